When turning the leg to line up with the hips leaves the hip exactly where it was, for example when no turn is needed, the knee angle calculation ends up with undefined coordinates. That pose should give a usable leg position, and other poses should measure as before.

After the leg is turned with YRotMatrixRight, the rotated points are shifted so that the hip lands back on pointHip. Both places do this the long way round: they take the difference between pointHip and the rotated hip, normalize it, measure the same length again with CheckDistant, and multiply the two together for every point. That works only while the difference has some length. If the rotated hip coincides with pointHip, Normalize divides by zero and xAxis becomes NaN in every component. Multiplying by a distance of 0 does not rescue it, because NaN times 0 is still NaN, so hip, knee and ankle are all lost. Float arithmetic throws nothing here, so the NaN probably travels on into the knee angle instead of becoming a logged failure.

This is not an exotic pose. A turn of zero leaves every point in place, and a hip with X and Z both 0 lies on the rotation axis and stays put whatever the angle. The first case is what a person standing square to the sensor approaches.

The difference vector already is the translation we need, so I add it directly. I prefer that to a check on distance before normalizing: a check would keep a pointless split into direction and length, plus a branch for a case that needs no special treatment. The same block exists for hip, knee, ankle and for Zhip, Zknee, Zankle, so both get the same treatment.

Take pointHip at (0.2, 0.1, 2) with a turn of 0. Today the difference is (0, 0, 0), xAxis is NaN and all three points become NaN; with the direct offset they keep their rotated values. If a turn takes the hip from (1, 0, 0) to (0, 0, 1), the offset is (1, 0, -1) either way, assuming CheckDistant is the plain distance, apart from float rounding. A test should pin a finite knee angle for a zero turn and for a hip on the axis, and an unchanged angle within a small tolerance for an ordinary turn.

@@ -215,12 +215,11 @@
 
                 // Offset from the rotated hip back to the original hip. Adding it at full length
                 // to every point puts the hip back on pointHip, so the leg turns in place.
-                Vector3 xAxis = pointHip - hip;
-                xAxis.Normalize();
-                float distance = (float)_3D_geometric.CheckDistant(pointHip, hip);
-                hip += (xAxis * distance);
-                knee += (xAxis * distance);
-                ankle += (xAxis * distance);
+                // It is not normalized, because it is zero when the turn leaves the hip in place.
+                Vector3 hipOffset = pointHip - hip;
+                hip += hipOffset;
+                knee += hipOffset;
+                ankle += hipOffset;
                 {
                     //同一平面
                     //そらし
@@ -325,12 +324,11 @@
                 Vector3 Zankle = (pointAnkle * YRotMatrixRight);
 
                 // Moves the rotated points so the rotated hip lands back on pointHip.
-                Vector3 xAxis = pointHip - Zhip;
-                xAxis.Normalize();
-                float distance = (float)_3D_geometric.CheckDistant(pointHip, Zhip);
-                Zhip += (xAxis * distance);
-                Zknee += (xAxis * distance);
-                Zankle += (xAxis * distance);
+                // The offset is not normalized, because it is zero when the turn leaves the hip in place.
+                Vector3 hipOffset = pointHip - Zhip;
+                Zhip += hipOffset;
+                Zknee += hipOffset;
+                Zankle += hipOffset;
                 if (paintarc)
                 {
                     //同一平面
